The jewel panel can show bets that do not match the jewels held. Opening it fails when the only ready jewel is not first, or when more than eight ready jewels are held, and in other mixes it empties slots whose jewels are not ready. Refreshing it refills the held row while placed bets stay, so jewels are counted twice. Bets should come only from ready jewels, each matched by one emptied slot. A refresh should keep as many placed bets as still fit, and a bet button that disappears should give its jewel back. The buy lock stays as it is.

The panel shows the same jewels in two places: eight held slots and up to three bet buttons. For it to make sense, every jewel sitting on a bet button has to be absent from the held row. Today that relation is sure to hold only when the jewels arrive in certain arrangements, and only until the next refresh. The rest of the time the two halves are worked out separately and drift apart.

The first cause is the arithmetic in Setup. It takes the held count, subtracts one unless every jewel among the first eight has status 2, and calls the result value. Bet button i is then set when jewel i has status 2, and held slot value-(1+i) is emptied. That is right when all jewels are ready, or when exactly one is not and it comes last. Nothing in the code enforces either arrangement.

Take two jewels with statuses 0 and 2 and a stage whose needQuestBet is 2. fullJewel becomes false and value is 1. Button 0 is skipped because jewel 0 is not ready. Button 1 is set, and then the held slot index is 1-(1+1), which is -1, so the array access throws. With the new lines the only ready slot is slot 1. One bet goes on the first button, slot 1 is emptied, and the second attempt finds no ready jewel and stops.

The opposite end breaks too. With nine jewels of status 2 and one bet button, the slot loop covers the first eight, fullJewel stays true and value is 9, so the first bet asks for slot 8 of an array whose last index is 7. Under the new lines the ready list can never hold more than the eight displayed slots, and the bet empties slot 7. A quieter case is five jewels with statuses 2, 2, 0, 0, 0 and two bets: today slots 3 and 2 are emptied although neither holds a ready jewel, while afterwards slots 1 and 0 are.

The second cause is in Updatejewel. It fills all the held slots from the data again and, as its own summary says, leaves the bet buttons alone. Suppose two bets are placed and the refresh brings four ready jewels. The held row shows four and the bet buttons still show two, so the player sees six jewels while owning four. If the refresh brings eight ready jewels, every slot is occupied, AddHoveRuby finds no free one, and a placed bet probably cannot be taken back at all.

I want one notion of which slots take part in betting, so I keep readySlotList, the held slots whose jewel had status 2 when the row was last filled, in display order. FillHeldSlots builds it while it sets up the slots, and both Setup and Updatejewel use that method in place of their two copies of the same loop. RemoveHaveRuby walks the list from the end and AddHoveRuby walks it from the start.

A smaller repair would be to correct the index formula in Setup, for instance by counting ready jewels instead of subtracting one. That still assumes the ready jewels come first, and it does nothing for the refresh. Another option is to have the click helpers look up statuses in jewelData. I prefer the separate list because UpdateDeckSelect replaces jewelData without refilling the slots, so for a while the data and the displayed row can disagree. The list always describes what the slots were actually given.

Placing a bet becomes one operation, PlaceBet, which takes a jewel from the last ready slot that still has one and sets the first free button. A click uses it, and so does ReplayBets, which clears the visible buttons and then places the requested number. The layout after a load is therefore what the same number of clicks would produce. I keep the order the click uses now, held jewel first and then button, and ReplayBets limits its count to the number of visible buttons so that no jewel is taken with nowhere to go.

Setup asks ReplayBets for as many bets as there are buttons, and the loop ends early when ready jewels run out. When the ready jewels come first, the number of bets is the same as today. For a mixed order it can differ: statuses 2, 0, 2 with two buttons give one bet at present, because only jewels 0 and 1 are looked at, and two bets afterwards. I think that is the honest reading, since two jewels are ready and two can be bet. Bets also fill the buttons from the left without gaps.

Updatejewel has to count the bets before UpdateDeckSelect runs, because that call can change which buttons are visible. It may also be the first call the panel ever gets, in which case rubyButtonList is still null and the count has to be zero. After the slots are filled, the same number of bets is laid out again. If fewer jewels are ready or fewer buttons are shown, the surplus simply stays in the held row. For the four-jewel refresh above this gives two bets with slots 3 and 2 emptied, so four jewels in total.

Hidden bet buttons need attention as well. The branches on needQuestBet only toggle the objects and rebuild rubyButtonList, so a button hidden while it holds a jewel keeps it, and it can come back with a stale bet when a later stage shows it again. The new selection code clears such a button before hiding it and returns the jewel to a ready slot. That matters most when UpdateDeckSelect is called by itself. Inside Setup and Updatejewel the slots are filled afresh straight afterwards, so the returned jewel is not counted twice. Which buttons show for 1, 2, 3 and any other value stays the same.

The buy lock must not move. Today it closes when at least eight jewels are held and all of the first eight have status 2. A ready list as long as the slot array says exactly the same thing, since each entry stands for one of those eight slots with a ready jewel. FillHeldSlots therefore sets isMaxJewel from that comparison and disables the button, and the closing CheckButton call in Setup and Updatejewel still comes after it.

One assumption remains. RemoveHaveRuby relies on GetSetRuby being true for a slot that has just been set up with a status 2 jewel. Clicks already depend on that today, so it probably holds, but it deserves a look in DeckRubyImage. I also do not raise onClickRuby from a refresh, because no click took place. A caller that tracks bets should read GetSetJewel after Updatejewel, since the number can shrink there.

Tests should pin down the relation itself: after Setup and after Updatejewel, placed bets plus ready slots still holding a jewel equal the number of ready jewels among the first eight. Worth covering are statuses 0 and 2 with two buttons, nine ready jewels, five jewels with two ready, a refresh with bets placed, a refresh to fewer ready jewels than bets, and a change of needQuestBet from 3 to 1. A further check should confirm that the buy button stays locked with eight ready jewels and opens with seven ready jewels and no bets.

@@ -1,8 +1,10 @@
 /*
  * Drives a jewel betting panel for one deck, with eight held-jewel slots, up to three bet buttons
- * and a buy button. Setup and Updatejewel first call UpdateDeckSelect, which rebuilds the card row
- * and picks the live bet buttons from needQuestBet, and then fill the held slots from the jewel
- * data. A click on a bet button moves one jewel between the held slots and the bet buttons, raises
+ * and a buy button. Setup and Updatejewel call UpdateDeckSelect, which rebuilds the card row and
+ * picks the live bet buttons from needQuestBet, then fill the held slots from the jewel data and
+ * lay out the bets. Setup bets as many ready jewels as the buttons take; Updatejewel keeps the
+ * bets already placed. Only slots with a ready jewel take part, and each bet empties one of them.
+ * A click on a bet button moves one jewel between the held slots and the bet buttons, raises
  * onClickRuby and rechecks the buy button. rubyButtonList is built only in UpdateDeckSelect, so
  * that must run before ResetJewel, CheckButton or GetSetJewel are used.
  */
@@ -57,11 +59,19 @@
 		private GameObject expeditionObject;
 
 		/// <summary>
-		/// Held-jewel slots in display order, filled in Awake. AddHoveRuby fills from index 0
-		/// upward and RemoveHaveRuby empties from the end, which keeps held jewels packed at the
-		/// front.
+		/// Held-jewel slots in display order, filled in Awake.
 		/// </summary>
 		private DeckRubyImage[] haveRubyButtonList;
+
+		// 紫玉の状態
+		private const int ReadyJewelStatus = 2;
+		private const int EmptyJewelStatus = 3;
+
+		/// <summary>
+		/// The held slots that were last filled with a ready jewel, in display order. Bets are
+		/// taken from the end of this list and given back from its start.
+		/// </summary>
+		private readonly List<DeckRubyImage> readySlotList = new List<DeckRubyImage> ();
 		// 収めるルビー数
 		private List<DeckRiseRubyButton> rubyButtonList;
 
@@ -115,52 +125,17 @@
 		public void Setup (Deck deck, QuestJewel jewel, QuestStage questStage)
 		{
 			UpdateDeckSelect (deck, jewel, questStage);
-			// 保有ルビー数
-			var haveJewelCount = jewelData.jewels.Count;
-			var fullJewel = true;
-
-			// Slots past the number of held jewels get a placeholder jewel with status 3.
-			// fullJewel stays true only if every real jewel among the first eight has status 2,
-			// and it also stays true when no jewels are held.
-			for (int i = 0; i < haveRubyButtonList.Length; i++) {
-				if (i < haveJewelCount) {
-					haveRubyButtonList [i].Setup (i, jewelData.jewels [i]);
-					if(jewelData.jewels [i].status != 2){
-						fullJewel = false;
-					}
-				} else {
-					var deckJewel = new QuestJewel.Jewel ();
-					deckJewel.position = i;
-					deckJewel.status = 3;
-					haveRubyButtonList [i].Setup (i, deckJewel);
-				}
-			}
-
-			// 表示されている位置
-			var value = fullJewel ? haveJewelCount : haveJewelCount - 1;
-			// value is the held count, reduced by one unless fullJewel is true. Bet button i
-			// empties held slot value-(1+i). For example, five jewels with statuses 2,2,0,0,0 give
-			// value 4, so bet 0 empties slot 3 and bet 1 empties slot 2. Eight jewels that all
-			// have status 2 give value 8, so bets 0 and 1 empty slots 7 and 6.
+			FillHeldSlots ();
+
 			for (int i = 0; i < rubyButtonList.Count; i++) {
 				rubyButtonList [i].Setup (i);
-				if (jewelData.jewels.Count > i && jewelData.jewels [i].status == 2) {
-					rubyButtonList [i].SetRuby ();
-					haveRubyButtonList [(value - (1 + i))].RemoveRuby ();
-				}
-			}
+			}
+
+			// Every visible bet button is filled for as long as ready jewels last. For example,
+			// statuses 2,2,0,0,0 with two bet buttons empty slots 1 and 0.
+			ReplayBets (rubyButtonList.Count);
 			
-			// ボタンを押せなくする処理
-			if (haveJewelCount < haveRubyButtonList.Length ||
-				fullJewel == false) {
-				isMaxJewel = false;
-			} else {
-				// Buy is locked only when at least eight jewels are held and all of the first
-				// eight have status 2. CheckButton then returns early, so the button stays
-				// disabled until a later Setup or Updatejewel clears isMaxJewel.
-				buyButton.interactable = false;
-				isMaxJewel = true;
-			}
+			// FillHeldSlots has already updated isMaxJewel, so this check respects the buy lock.
 			CheckButton ();
 		}
 
@@ -193,32 +168,8 @@
 				card.SetIndex (i);
 				deckCardList.Add (card);
 			}
-				// ルビーセット
-			if (this.questStage.needQuestBet == 1) {
-				// needQuestBet picks the visible bet buttons: 1 shows rubyButton2 alone, 2 shows
-				// buttons 1 and 3, 3 shows all three, and any other value shows none.
-				// rubyButtonList holds only the visible buttons, left to right, and OnRubyClick
-				// fills it from the front and clears it from the back.
-				rubyButton1.gameObject.SetActive (false);
-				rubyButton2.gameObject.SetActive (true);
-				rubyButton3.gameObject.SetActive (false);
-				rubyButtonList = new List<DeckRiseRubyButton> { rubyButton2 };
-			} else if (this.questStage.needQuestBet == 2) {
-				rubyButton1.gameObject.SetActive (true);
-				rubyButton2.gameObject.SetActive (false);
-				rubyButton3.gameObject.SetActive (true);
-				rubyButtonList = new List<DeckRiseRubyButton> { rubyButton1, rubyButton3 };
-			} else if (this.questStage.needQuestBet == 3) {
-				rubyButton1.gameObject.SetActive (true);
-				rubyButton2.gameObject.SetActive (true);
-				rubyButton3.gameObject.SetActive (true);
-				rubyButtonList = new List<DeckRiseRubyButton> { rubyButton1, rubyButton2, rubyButton3 };
-			} else {
-				rubyButton1.gameObject.SetActive (false);
-				rubyButton2.gameObject.SetActive (false);
-				rubyButton3.gameObject.SetActive (false);
-				rubyButtonList = new List<DeckRiseRubyButton> ();
-			}
+			// ルビーセット
+			SelectBetButtons ();
 				
 
 			// This runs before Setup or Updatejewel recompute isMaxJewel, so it still sees the
@@ -227,44 +178,88 @@
 		}
 
 		/// <summary>
-		/// Refreshes the deck and the held slots in the same way as Setup, but does not replay
-		/// bets: it never calls Setup, SetRuby or RemoveRuby on the bet buttons.
+		/// Refreshes the deck and the held slots in the same way as Setup, but keeps the number of
+		/// bets already placed, as far as the ready jewels and the visible bet buttons allow.
 		/// </summary>
 		public void Updatejewel (Deck deck, QuestJewel jewel, QuestStage questStage)
 		{
+			// The bets are counted first, because UpdateDeckSelect can change the visible buttons.
+			// The list is still null when this is the first call the panel gets.
+			var betCount = rubyButtonList == null ? 0 : GetSetJewel ();
+
 			UpdateDeckSelect (deck, jewel, questStage);
-
-			var haveJewelCount = jewelData.jewels.Count;
-			var fullJewel = true;
-			// 保有ルビー数
+			FillHeldSlots ();
+			ReplayBets (betCount);
+			CheckButton ();
+		}
+		// 遠征部隊の設定
+		public void SetExpedition(bool isExpedition)
+		{
+			expeditionObject.SetActive (isExpedition);
+		}
+		// 保有ルビーの表示
+		private void FillHeldSlots ()
+		{
+			readySlotList.Clear ();
+
+			// Slots past the number of held jewels get an empty placeholder jewel.
 			for (int i = 0; i < haveRubyButtonList.Length; i++) {
-				if (i < haveJewelCount) {
+				if (i < jewelData.jewels.Count) {
 					haveRubyButtonList [i].Setup (i, jewelData.jewels [i]);
-					if(jewelData.jewels [i].status != 2){
-						fullJewel = false;
+					if (jewelData.jewels [i].status == ReadyJewelStatus) {
+						readySlotList.Add (haveRubyButtonList [i]);
 					}
 				} else {
 					var deckJewel = new QuestJewel.Jewel ();
 					deckJewel.position = i;
-					deckJewel.status = 3;
+					deckJewel.status = EmptyJewelStatus;
 					haveRubyButtonList [i].Setup (i, deckJewel);
 				}
 			}
-			// ボタンを押せなくする処理
-			if (haveJewelCount < haveRubyButtonList.Length ||
-				fullJewel == false) {
-				isMaxJewel = false;
-			} else {
+
+			// Buy is locked only when every slot holds a ready jewel. CheckButton then returns
+			// early, so the button stays disabled until a later fill clears isMaxJewel.
+			isMaxJewel = readySlotList.Count == haveRubyButtonList.Length;
+			if (isMaxJewel) {
 				buyButton.interactable = false;
-				isMaxJewel = true;
-			}
-			CheckButton ();
-		}
-		// 遠征部隊の設定
-		public void SetExpedition(bool isExpedition)
-		{
-			expeditionObject.SetActive (isExpedition);
-		}
+			}
+		}
+
+		// ベットの再配置 (FillHeldSlots の直後に呼ぶ)
+		private void ReplayBets (int betCount)
+		{
+			foreach (var button in rubyButtonList) {
+				if (button.GetSetRuby ()) {
+					button.UnsetRuby ();
+				}
+			}
+
+			var replayCount = Mathf.Min (betCount, rubyButtonList.Count);
+			for (int i = 0; i < replayCount; i++) {
+				if (!PlaceBet ()) {
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one ready jewel from the held slots to the first free bet button. Returns false
+		/// when no ready jewel is left.
+		/// </summary>
+		private bool PlaceBet ()
+		{
+			if (!RemoveHaveRuby ()) {
+				return false;
+			}
+			for (int i = 0; i < rubyButtonList.Count; i++) {
+				if (!rubyButtonList [i].GetSetRuby ()) {
+					rubyButtonList [i].SetRuby ();
+					break;
+				}
+			}
+			return true;
+		}
+
 		// 紫玉リセット
 		public void ResetJewel ()
 		{
@@ -311,6 +306,32 @@
 
 		}
 
+		// ベットボタンの選択
+		private void SelectBetButtons ()
+		{
+			// needQuestBet picks the visible bet buttons: 1 shows rubyButton2 alone, 2 shows
+			// buttons 1 and 3, 3 shows all three, and any other value shows none.
+			// rubyButtonList holds only the visible buttons, left to right. Bets fill it from the
+			// front and are cleared from the back.
+			var needQuestBet = questStage.needQuestBet;
+			rubyButtonList = new List<DeckRiseRubyButton> ();
+			ShowBetButton (rubyButton1, needQuestBet == 2 || needQuestBet == 3);
+			ShowBetButton (rubyButton2, needQuestBet == 1 || needQuestBet == 3);
+			ShowBetButton (rubyButton3, needQuestBet == 2 || needQuestBet == 3);
+		}
+
+		private void ShowBetButton (DeckRiseRubyButton button, bool isShow)
+		{
+			if (isShow) {
+				rubyButtonList.Add (button);
+			} else if (button.GetSetRuby ()) {
+				// A button that disappears gives its jewel back to the held slots.
+				button.UnsetRuby ();
+				AddHoveRuby ();
+			}
+			button.gameObject.SetActive (isShow);
+		}
+
 		// 削除
 		public void RemoveWindow ()
 		{
@@ -330,15 +351,15 @@
 		}
 
 		/// <summary>
-		/// Empties the highest-index held slot that has a jewel and reports whether such a slot was
+		/// Empties the last ready slot that still has its jewel and reports whether such a slot was
 		/// found.
 		/// </summary>
 		private bool RemoveHaveRuby ()
 		{
 			var isRemove = false;
-			for (int i = haveRubyButtonList.Length - 1; i >= 0; i--) {
-				if (haveRubyButtonList [i].GetSetRuby ()) {
-					haveRubyButtonList [i].RemoveRuby ();
+			for (int i = readySlotList.Count - 1; i >= 0; i--) {
+				if (readySlotList [i].GetSetRuby ()) {
+					readySlotList [i].RemoveRuby ();
 					isRemove = true;
 					break;
 				}
@@ -348,15 +369,15 @@
 		}
 
 		/// <summary>
-		/// Fills the lowest-index held slot that has no jewel and reports whether such a slot was
+		/// Refills the first ready slot whose jewel was taken and reports whether such a slot was
 		/// found.
 		/// </summary>
 		private bool AddHoveRuby ()
 		{
 			var isAdd = false;
-			for (int i = 0; i < haveRubyButtonList.Length; i++) {
-				if (!haveRubyButtonList [i].GetSetRuby ()) {
-					haveRubyButtonList [i].AddRuby ();
+			for (int i = 0; i < readySlotList.Count; i++) {
+				if (!readySlotList [i].GetSetRuby ()) {
+					readySlotList [i].AddRuby ();
 					isAdd = true;
 					break;
 				}
@@ -408,14 +429,8 @@
 				}
 			} else {
 				// 解除
-				if (!RemoveHaveRuby ()) {
+				if (!PlaceBet ()) {
 					return;
-				}
-				for (int i = 0; i < this.rubyButtonList.Count; i++) {
-					if (!this.rubyButtonList [i].GetSetRuby ()) {
-						this.rubyButtonList [i].SetRuby ();
-						break;
-					}
 				}
 			}
 
